The anti-aliased edge of the circle rows is shaded from one sample: how far the arc sits past column xa along the row's middle line. That ignores the slope of the arc within the pixel, so rows towards the diagonal get too much or too little coverage. It also misses that the half of the row nearer the centre can reach one column further out. Each row's edge coverage should be the true share of that pixel's area inside the circle. Each row should also report the coverage of the next column out, so rounded corners shade evenly around the whole arc.

Today the constructor finds, for every row y from 0 to R, where the arc of radius R crosses the row's middle line: edge is sqrt(R² - y²) - 0.5. xa is the floor of that, the last column whose middle segment lies inside the arc. alpha is (edge - xa) * 255, the fraction of that middle segment of column xa + 1 that falls inside. That is a point sample in the vertical direction. It comes nearest to exact where the arc is vertical, which is at y = 0. Everywhere else the arc is tilted within the pixel. Above the middle line it lies further in, below the middle line further out, and the single sample misses both.

The tilt grows as y approaches R / sqrt(2), which is the last row callers draw row-wise before the octant flips. There the arc runs at nearly 45 degrees through the pixel. The half of the row nearer the centre pokes into column xa + 2, which gets no coverage at all today, while column xa + 1 is overestimated. That is where the rounded corners look uneven.

What I want is the area of the pixel square that lies inside the disc, for column xa + 1 and for column xa + 2. The square of column c on row y spans x from c - 0.5 to c + 0.5 and y from y - 0.5 to y + 0.5. The disc is centred on the centre pixel's centre with radius R, the same geometry that the edge computation already uses. I keep xa exactly as it is. Callers depend on xa to know how many columns they fill solid, and the ring drawing pairs an outer and an inner calculator on that basis. Only the meaning of alpha sharpens, from a line sample to an area share.

The alternative the code itself suggests is to supersample. I could take several sub-rows within the pixel, reuse the same sqrt-and-floor per sub-row, and average. That stays approximate, costs a loop per pixel, and picks an arbitrary sample count. The area under a circular arc has a closed form instead. The integral of sqrt(r² - t²) from 0 to x is half of x·sqrt(r² - x²) + r²·asin(x / r). With that the exact coverage is a handful of square roots per pixel. It runs once per calculator, and GetHelper shares some of them, so the cost is negligible either way. Exactness is the better reason.

The coverage helper takes a rectangle and first folds it into the first quadrant. The circle is symmetric in both axes. A range lying wholly on the negative side is mirrored, and a range straddling zero is split into its two halves. That matters because row 0 spans y from -0.5 to 0.5, and with xa = -1 the column spans x from -0.5 to 0.5. Once both ranges are non-negative there are two cut points. The arc leaves the rectangle's top at xb = sqrt(r² - y1²), or 0 when y1 reaches r, and its bottom at xc = sqrt(r² - y0²). Up to xb the rectangle is covered over its full height. Between xb and xc the covered height is the arc minus y0. Beyond xc nothing is covered. Each stretch is intersected with the rectangle's own x range.

Degenerate inputs need a guard. An empty or inverted range returns 0 at the top, before any mirroring. Without that, a zero-width range at x = 0 would mirror onto itself forever. With it, every mirror or split produces ranges whose far end is strictly positive, so the recursion ends after at most two levels per axis. The early return for y0 or x0 at or beyond r also covers r = 0, so the arc integral never divides by a zero radius. Inside the integral I still clamp x / r to 1 and r² - x² to 0, so rounding at x = r cannot produce NaN.

Converting to the 0 - 255 scale stays Math.Round of coverage times 255, as now. I add a clamp to 0 and 255, because the summed area of a fully covered square can land a hair above 1 in floating point.

The new coverage for the second column outside xa goes into a new field of c_line. Adding a field to the struct is compatible. Every existing reader of x, size, xa and alpha keeps compiling, and CircleDraw can start using the extra column when it is ready. The doc comment on xa has to change as well. It claims xa is fully inside the circle on the row, but that is only true of its middle line. Near the diagonal the upper corner of column xa can lie just outside R. The alpha comment should say it is an area share. The class summary can mention the anti-aliased coverage too.

Take R = 10 and row y = 7, which is R_Sqrt2 for that radius. Today sqrt(51) is about 7.141, so edge is about 6.641, xa is 6 and alpha is round(0.641 · 255) = 164. Column 8 gets nothing. With area coverage the square of column 7 spans 6.5 to 7.5 both ways. xb is sqrt(43.75), about 6.614, and xc is sqrt(57.75), about 7.599. The full-height sliver from 6.5 to 6.614 adds about 0.114. The arc part from 6.614 to 7.5 adds about 0.510. That gives roughly 0.624, so alpha becomes about 159. Column 8 catches the thin wedge between 7.5 and 7.599 under the arc, which is worth an alpha of about 1. Column 6 is fully inside: its top-right corner (6.5, 7.5) is at 98.5, below 100.

On the axis, row 0 of the same circle keeps xa = 9. Its alpha was round(127.5) = 128. Now the column-10 square, folded to y from 0 to 0.5 and doubled, covers about 0.496, which gives 126. The second column starts at 10.5, beyond r, and gets 0. By symmetry the top row y = 10, with xa = -1, gets the same 126 where it got 128 before. The old code also agreed with itself between row 0 and row R, so the consistency between the two ends of the octant is kept.

One caller-visible shift is the empty calculator. With R = 0, row 0 had alpha 128 from the half-pixel line sample. Now its coverage is 0, because a disc of no radius covers no area. That is the honest value for a ring's missing inner circle, and callers probably test IsEmpty before using it anyway. x, size, xa and R_Sqrt2 are computed exactly as before, so the solid fills and the 1-pixel outlines are unaffected.

A test should pin down the cases above. For R = 10, row 7 should give xa 6, alpha 159 and the second column about 1. Row 0 and row 10 should both give 126 with a second column of 0. R = 0 should give alpha 0. Independently of the formulas, the coverages of columns xa + 1 and xa + 2 plus the full columns should add up, over all rows, to the area of the disc of radius R with x and y from -0.5 upward, within a tolerance. That catches any sign or mirroring slip in the folding.

Nothing else in the file depends on alpha. The outline loop over size still reads only x, and GetHelper and the properties stay untouched.

@@ -17,17 +17,23 @@
 		/// </summary>
 		public int size;
 		/// <summary>
-		/// The last column fully inside the circle on the row (anti-aliased drawing).
+		/// The last column whose middle line lies fully inside the circle on the row (anti-aliased drawing).
 		/// </summary>
 		public int xa;
 		/// <summary>
-		/// The coverage (0 - 255) of the column just outside xa.
+		/// The coverage (0 - 255) of the column just outside xa: the share of the pixel's area inside the circle.
 		/// </summary>
 		public int alpha;
+		/// <summary>
+		/// The coverage (0 - 255) of the second column outside xa, which the half of the row nearer
+		/// the centre can still reach.
+		/// </summary>
+		public int alpha2;
 	}
 
 	/// <summary>
-	/// Rasterises a circle of a radius into rows, for the row by row drawing of CircleDraw.
+	/// Rasterises a circle of a radius into rows, for the row by row drawing of CircleDraw,
+	/// with the exact area coverage of the anti-aliased edge pixels.
 	/// </summary>
 	internal class CircleDrawCalculator
 	{
@@ -54,17 +60,64 @@
 			{
 				m_p[y].x = (int)Math.Sqrt(outer - y * y);
 
-				// the anti-aliased edge runs at R from the centre pixel's centre
+				// the anti-aliased edge runs at R from the centre pixel's centre; xa is the last column
+				// whose middle line lies inside it
 				double edge = Math.Sqrt((double)m_r * m_r - y * y) - 0.5;
 				int xa = (int)Math.Floor(edge);
 				m_p[y].xa = xa;
-				m_p[y].alpha = (int)Math.Round((edge - xa) * 255);
+
+				// the columns beyond take the share of their pixel's area that lies inside the circle
+				m_p[y].alpha = ToAlpha(Coverage(m_r, xa + 0.5, xa + 1.5, y - 0.5, y + 0.5));
+				m_p[y].alpha2 = ToAlpha(Coverage(m_r, xa + 1.5, xa + 2.5, y - 0.5, y + 0.5));
 			}
 
 			// the outline covers the columns that the row further out leaves uncovered
 			for (int y = 0; y < m_r; y++)
 				m_p[y].size = Math.Max(m_p[y].x - m_p[y + 1].x, 1);
 			m_p[m_r].size = m_p[m_r].x + 1;
+		}
+
+		/// <summary>
+		/// Calculates the area of the rectangle [x0, x1] x [y0, y1] that lies inside the circle of radius r
+		/// around the origin.
+		/// </summary>
+		private static double Coverage(double r, double x0, double x1, double y0, double y1)
+		{
+			if (x1 <= x0 || y1 <= y0)
+				return 0;
+
+			// the circle is symmetric in both axes: fold the rectangle into the first quadrant
+			if (x1 <= 0)
+				return Coverage(r, -x1, -x0, y0, y1);
+			if (x0 < 0)
+				return Coverage(r, 0, -x0, y0, y1) + Coverage(r, 0, x1, y0, y1);
+			if (y1 <= 0)
+				return Coverage(r, x0, x1, -y1, -y0);
+			if (y0 < 0)
+				return Coverage(r, x0, x1, 0, -y0) + Coverage(r, x0, x1, 0, y1);
+
+			if (y0 >= r || x0 >= r)
+				return 0;
+
+			double rr = r * r;
+			// the circle leaves the top of the rectangle at xb and its bottom at xc
+			double xb = y1 >= r ? 0 : Math.Sqrt(rr - y1 * y1);
+			double xc = Math.Sqrt(rr - y0 * y0);
+			double area = 0;
+
+			// up to xb the rectangle is covered over its full height
+			double a = x0;
+			double b = Math.Min(x1, xb);
+			if (b > a)
+				area += (b - a) * (y1 - y0);
+
+			// from xb to xc the arc runs through the rectangle
+			a = Math.Max(x0, xb);
+			b = Math.Min(x1, xc);
+			if (b > a)
+				area += ArcIntegral(r, b) - ArcIntegral(r, a) - (b - a) * y0;
+
+			return area;
 		}
 
 		/// <summary>
@@ -124,5 +177,22 @@
 		{
 			get { return m_p; }
 		}
+
+		/// <summary>
+		/// Calculates the area under the arc of the circle of radius r from 0 to x (0 &lt;= x &lt;= r).
+		/// </summary>
+		private static double ArcIntegral(double r, double x)
+		{
+			double s = Math.Min(x / r, 1);
+			return 0.5 * (x * Math.Sqrt(Math.Max(r * r - x * x, 0)) + r * r * Math.Asin(s));
+		}
+
+		/// <summary>
+		/// Converts a coverage (0 - 1) into an alpha (0 - 255).
+		/// </summary>
+		private static int ToAlpha(double coverage)
+		{
+			return Math.Max(0, Math.Min(255, (int)Math.Round(coverage * 255)));
+		}
 	}
 }
